Rows of the checks summary carry a provider and a code, but not the combined key that GetProblemCodesAndNames uses for the same check. Callers who match the two must rebuild that text themselves. Let each row supply its key, guaranteed to match the map, whose contents stay unchanged.

GetProblemCodesAndNames returns a dictionary whose keys join the provider number and the code with a hyphen, and it spells that expression out once for each of the three registries. CheckDescriptionWithSeverity stores ProviderID and Code as separate fields and offers nothing that produces the joined text. A caller that holds a row and wants the matching dictionary entry has to know the format and repeat it, and nothing ties that copy to the expressions used here.

I want one definition of the format, used both by the dictionary and by the row. A static BuildProblemKey on CheckDescriptionWithSeverity takes the two integers, and an instance method GetProblemKey passes it the row's own fields. I could fill the dictionary from summary rows instead, but that would make it depend on default severities that it has no use for. Calling the static helper inside the existing loops leaves their order and name lookups alone. I prefer a method to a public property because a serializer that writes out these rows would probably pick up a new property, and the rows' data should not change.

Take provider value 1 and code 5. Today the dictionary key is "1-5", while the row only has ProviderID 1 and Code 5. Afterwards the dictionary key is still "1-5", and GetProblemKey on that row returns "1-5" too. For provider 1 and code 12 both give "1-12". The severity configuration computes its own integer, ProviderID * 1000 + Code, which is 1005 for the first example. That is a different identifier, it reads only the existing fields, and it stays as it is.

The helper can be internal, since outside callers only need the key of a row they already hold. Duplicate keys still make ret.Add throw, because the dictionary is filled in the same way. A test should walk the summary rows and assert that each row's key exists in the dictionary with the same ProblemName, and that both hold the same number of entries. It should also pin the literal "1-5" for a row built with provider 1 and code 5, so that the format cannot drift in both places at once.

@@ -90,17 +90,17 @@
 			Dictionary<string, string> ret = new Dictionary<string, string>();
 			foreach (int code in problemsRegTags.GetProblemCodes())
 			{
-				ret.Add(((int)CoreStructures.ErrorWarningProviderID.TagProviderID).ToString() + "-" + code.ToString(),
+				ret.Add(CheckDescriptionWithSeverity.BuildProblemKey((int)CoreStructures.ErrorWarningProviderID.TagProviderID, code),
 					problemsRegTags.GetProblemName(code));
 			}
 			foreach (int code in problemsRegXml.GetProblemCodes())
 			{
-				ret.Add(((int)CoreStructures.ErrorWarningProviderID.XmlProviderID).ToString() + "-" + code.ToString(),
+				ret.Add(CheckDescriptionWithSeverity.BuildProblemKey((int)CoreStructures.ErrorWarningProviderID.XmlProviderID, code),
 					problemsRegXml.GetProblemName(code));
 			}
 			foreach (int code in problemsRegQA.GetProblemCodes())
 			{
-				ret.Add(((int)CoreStructures.ErrorWarningProviderID.QAProviderID).ToString() + "-" + code.ToString(),
+				ret.Add(CheckDescriptionWithSeverity.BuildProblemKey((int)CoreStructures.ErrorWarningProviderID.QAProviderID, code),
 					problemsRegQA.GetProblemName(code));
 			}
 
@@ -159,6 +159,19 @@
 				Code = code;
 				ProblemName = problemName;
 				DefaultSeverity = defaultSeverity;
+			}
+
+			/// <summary>
+			/// Returns the key under which GetProblemCodesAndNames lists this check, e.g. "1-5".
+			/// </summary>
+			public string GetProblemKey()
+			{
+				return BuildProblemKey(ProviderID, Code);
+			}
+
+			internal static string BuildProblemKey(int providerID, int code)
+			{
+				return providerID.ToString() + "-" + code.ToString();
 			}
 		}
 
